The texture filter's Execute does everything in one long unsafe method: it walks raw pixel memory, works out row padding by hand, draws the overlay and releases three drawing objects one after another at the end. That makes the alpha step hard to read and check on its own, and if anything fails before the end, the temporary texture copy and the drawing objects are not released promptly. Please simplify it so each stage stands by itself and cleanup is certain, with the resulting image, the return value and the exceptions exactly as they are today.

Execute carries two quite different jobs in one body. The first is pixel work: copy the texture, lock the copy as 32bpp ARGB, and overwrite each alpha with the pixel's first byte times m_fTextureTransparency. The second is plain drawing: open a Graphics on the source image, build a TextureBrush from the copy and fill the whole area. The whole method is marked unsafe although only the first job needs pointers, and the locals of both jobs sit side by side until the return.

The pixel part is more roundabout than it has to be. The stride goes into texOffset, which is not an offset, the scan pointer goes through an IntPtr local, and texturePixelOffset is then derived as the stride minus width times 4. That value exists only so that a single running pointer can hop over the end of each row. A reader has to follow three locals to confirm something simple: that every row begins one stride after the previous one.

The cleanup is the other weak spot. The brush, the Graphics and the texture copy are disposed by three calls at the very end, so they run only when everything before them succeeds. If LockBits, Graphics.FromImage, the TextureBrush constructor or FillRectangle throws, the copy is left for the finalizer, along with whichever drawing objects already exist. These objects hold GDI+ memory that the garbage collector barely notices, so waiting for finalization is a poor fallback.

I want Execute to read as a short sequence: grayscale the texture, copy it, give the copy its alpha, draw it, return. The alpha step becomes ApplyTransparency, a private static unsafe method taking the bitmap and the factor. The drawing becomes DrawTiled, a private static method taking the texture and the target image. Because both are static and take all they need as arguments, neither can quietly depend on the filter's fields, and Execute itself no longer needs the unsafe modifier.

For the row walk I keep a pointer to the start of the current row, texRow, and advance it by texData.Stride after each row. Inside a row, texCurrPixel starts at texRow and steps by 4 as it does now. The padding calculation then has no reason to exist. I also consider computing each row as the scan start plus y times the stride, but that brings in an int multiplication that the present code does not have, and moving a pointer by the stride is just as clear.

The arithmetic agrees for any stride. Today the pointer moves width times 4 within a row and then the stride minus width times 4, which adds up to exactly one stride. Take a texture 10 pixels wide with a stride of 40: texturePixelOffset is 0, and the second row starts at byte 40. With a row pointer, texRow goes from 0 to 40 directly. If a stride were 48, the present code would step 40 and then 8, and the new code steps 48. A negative stride works out the same way in both.

The alpha expression keeps its form, including the cast that truncates. With a factor of 0.5, a first byte of 200 gives 100 under both versions, and a first byte of 255 gives 127.5, which the cast turns into 127 in both. Only byte 3 of each pixel is written, so the colour bytes in the copy are untouched. I leave the comment about the B, G, R, A order where it is, because it still explains why the first byte is the blue one.

The loop bounds come from the same dimensions as before. At present width and height are read from the copy, and the lock rectangle reads the same two properties again. I build one Rectangle called bounds, pass it to LockBits and use its Height and Width as the loop limits. That way the area that is locked and the area that is walked are visibly the same, and the dimensions are stated only once.

For cleanup I use using statements instead of a try and finally with null checks. Execute owns the copy, so it holds the copy in a using block around both helper calls. DrawTiled owns the Graphics and the brush and nests them the same way. On the normal path the disposal order stays what it is today: brush first, then Graphics, then the copy. The explicit Dispose calls and the comment heading them become redundant.

The failure path is the one place where behaviour differs. Suppose the TextureBrush constructor throws. Today grTexture and imgTexture both stay alive until finalization; afterwards both are disposed while the exception travels up. The caller still receives the same exception, since nothing catches or wraps it. I don't wrap UnlockBits in a finally, because between the lock and the unlock there is only pointer arithmetic and byte writes, and the unlock still happens before the brush is built from the bitmap.

I leave the grayscale call exactly as it stands, ahead of the copy. It runs on m_TextureImage itself and disposes the result, so whether the copy picks up the grayscale pixels probably depends on how that conversion shares the underlying bitmap. That is a separate question that would have to be checked in the conversion, and moving the call or changing its argument could alter the output. The copy must also keep coming from m_TextureImage, so that the alpha writes never reach the stored texture.

Nothing changes for callers. The program's form binds a menu item to a Texture built without arguments, and that goes on working because neither the constructors nor the signature of Execute are affected; unsafe is not part of a method's signature, so the override still matches. Execute goes on drawing into the image it takes from InternalBitmap and returns the same _bitmap. Both helpers are private, so the class offers nothing new to the outside.

A test should pin the pixels rather than the structure. A small gray texture with a few known levels over a plain source fixes the truncated alpha, and a source larger than the texture, say 250 by 120 with a 100 by 100 texture, fixes the tiling from the top left corner and the full fill area. Factors 0 and 1 are worth including as the ends of the scale: 0 should leave the source as it is, and 1 should use the first byte as the alpha unchanged. It should also assert that the returned object is the one passed in.

@@ -73,7 +73,7 @@
             }
         }
 
-        public unsafe override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
+        public override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
         {
             Image srcImg = (Image)_bitmap.InternalBitmap;
             if( srcImg == null || m_TextureImage == null )
@@ -88,50 +88,64 @@
             // convert Bitmap to grayscale for better processing (only grayscale supported)
             m_Grayscale.Execute((UnsafeBitmap) m_TextureImage).Dispose();
 
-            Bitmap imgTexture = new Bitmap( m_TextureImage );
+            // The alpha values are written to a copy of m_TextureImage, so the stored texture
+            // stays usable.
+            using( Bitmap imgTexture = new Bitmap( m_TextureImage ) )
+            {
+                ApplyTransparency( imgTexture, m_fTextureTransparency );
+                DrawTiled( imgTexture, srcImg );
+            }
+            return _bitmap;
+        }
 
-            int height = imgTexture.Height;
-            int width = imgTexture.Width;
+        /// <summary>
+        /// Rewrites the alpha of every pixel in place as the pixel's first byte times the factor.
+        /// The colour bytes are left alone.
+        /// </summary>
+        /// <param name="_texture">Bitmap to change, expected to be grayscale already.</param>
+        /// <param name="_transparency">Factor between 0 and 1.</param>
+        private static unsafe void ApplyTransparency( Bitmap _texture, float _transparency )
+        {
+            Rectangle bounds = new Rectangle( 0, 0, _texture.Width, _texture.Height );
 
             // Locking as Format32bppArgb gives exactly 4 bytes per pixel whatever the texture's
             // own format. The pointer step of 4 below relies on that.
-            BitmapData texData = imgTexture.LockBits( new Rectangle( 0, 0, imgTexture.Width, imgTexture.Height ),
-                ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb );
-            int texOffset = texData.Stride;
-            IntPtr texScan0 = texData.Scan0;
-            byte* texCurrPixel = (byte*) (void*) texScan0;
-
-            // Bytes left in each row after the last pixel, skipped at the row end. For example,
-            // width 10 and stride 40 give 0.
-            int texturePixelOffset = ( texOffset - width * 4 );
+            BitmapData texData = _texture.LockBits( bounds, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb );
+            byte* texRow = (byte*) (void*) texData.Scan0;
 
             // recreate the imagestructure with the new (transparent) pixelvalues
-            for ( int y = 0; y < height; y++ )
+            for ( int y = 0; y < bounds.Height; y++ )
             {
+                byte* texCurrPixel = texRow;
                 // In locked 32bppArgb memory the bytes run B, G, R, A. The alpha therefore becomes
                 // the blue byte times the factor.
-                for ( int x = 0; x < width; x++ )
+                for ( int x = 0; x < bounds.Width; x++ )
                 {
                     // only alpha value will be relevant for our purposes
-                    texCurrPixel[3] = (byte)( *texCurrPixel * m_fTextureTransparency );
+                    texCurrPixel[3] = (byte)( *texCurrPixel * _transparency );
                     texCurrPixel += 4;
                 }
-                texCurrPixel += texturePixelOffset;
+                // The stride covers the pixels of a row and any padding after them.
+                texRow += texData.Stride;
             }
             // The bits must be unlocked before the bitmap is handed to TextureBrush.
-            imgTexture.UnlockBits( texData );
-            // draw texture to source-image
-            Graphics grTexture = Graphics.FromImage( srcImg );
-            // A TextureBrush tiles by default, so a texture smaller than the source repeats across
-            // it. Lower texture alpha lets more of the source show through.
-            TextureBrush srcImgTexture = new TextureBrush( imgTexture );
-            grTexture.FillRectangle( srcImgTexture, 0, 0, srcImg.Width, srcImg.Height );
-            // dispose resources
-            srcImgTexture.Dispose();
-            grTexture.Dispose();
-            // imgTexture is a copy of m_TextureImage, so the stored texture stays usable.
-            imgTexture.Dispose();
-            return _bitmap;
+            _texture.UnlockBits( texData );
+        }
+
+        /// <summary>
+        /// Draws the texture over the whole target image, starting at the top left corner.
+        /// </summary>
+        /// <param name="_texture">Texture with its final alpha values.</param>
+        /// <param name="_target">Image that is drawn on in place.</param>
+        private static void DrawTiled( Bitmap _texture, Image _target )
+        {
+            // A TextureBrush tiles by default, so a texture smaller than the target repeats across
+            // it. Lower texture alpha lets more of the target show through.
+            using( Graphics grTarget = Graphics.FromImage( _target ) )
+            using( TextureBrush textureBrush = new TextureBrush( _texture ) )
+            {
+                grTarget.FillRectangle( textureBrush, 0, 0, _target.Width, _target.Height );
+            }
         }
 
         public override object Clone()
